The hero advancement page can never show what the next step costs, and its advance button does nothing. Both depend on the step's template, and nothing ever supplies one. The owner of the page should be able to pass the next step's template as a second argument to SetData, and the level condition, gold, materials and button should then work from it. If no template is given, or the hero has moved past the step it was given for, the page should hide the cost area and the button. SetData with only a hero must keep working and show the stats.

The page holds the step's cost in the private field advanceTmpl, and everything a player needs in order to advance hangs on it. SetData shows the level condition or the gold row and calls SetMaterial only when advanceTmpl is not null. OnAdvanceBtnClicked returns silently when it is null, and OnBagUpdated skips its refresh for the same reason. SetData takes only a HeroData and never gives the field a value, and because the field is private no owner of the page can give it one either.

So the guards are correct and the input is missing. Below the top step the page turns on materialListGroup and advanceBtn, since both follow only the negation of isToppestLevel, and then fills in nothing. The player sees a button with whatever the material slots and the gold row last held, and a click ends at the template check with no message.

The first question is where the template should come from. Looking it up inside the page would be convenient, but the only static data call I have to hand here is StaticDataCenter.GetConstVO(), which I use for growupAdvanceLimit. I do not know by which key the advance templates are found, and guessing at a lookup would be worse than having none. The owner already chooses the hero, so it can hand over the matching template in the same call.

I therefore give SetData a second form that takes the hero and the template for its next step. The one-argument form stays and passes null, so existing calls still compile and still get the four stat readouts. A separate setter for the template is the other option, but it would allow a new hero to be shown with the previous hero's cost between two calls. Taking both together removes that order problem.

Storing the template needs care around the early returns. SetData stores the hero before its null checks so that a null argument replaces the old one, and I want the template to behave the same way. I clear advanceTmpl right beside heroData and take the new value only once the checks have passed. After a null hero the field is null, so neither a click nor a bag update can reach heroData.heroServerData through a leftover template.

The second problem appears as soon as templates do arrive: a template describes one step only. When the hero advances, stepLv probably changes on the same server data object before the owner calls SetData again. A bag update in that window, which is likely because materials have just been spent, would redraw the old step's cost, and a click would be checked against the old step's numbers. I therefore remember the stepLv for which the template was given and treat the template as usable only while the two match.

Clearing the template in OnHeroAdvanced would be shorter, but it relies on that callback running before the owner supplies the next template. If the order were the other way round, it would throw away the fresh one. Comparing the step does not depend on the order of events.

The display rule then belongs in one method that SetData and OnBagUpdated can both call. RefreshRequirement works out isToppestLevel with the same equality against growupAdvanceLimit, sets the tip, and then picks one of three outcomes: the highest-rank message, nothing at all, or the level condition or gold together with the materials. The material group and the button are active only in the last case. Moving the top-step test there also means that a bag update after the last advance brings up the top-step message instead of leaving the old cost in place.

Hiding the button when there is no usable template is a visible change for one-argument callers, and I think it is the right one. That button cannot do anything today, because the click handler returns at the null check. Hiding the gold and condition rows matters as well: if hero A is shown with a template and hero B without one, A's price must not stay on B's page.

Take a hero at stepLv 3 and level 38, with a limit of 7 and a template whose level is 40. Under the present lines isToppestLevel is false, the material group and the button are switched on, advanceTmpl is null, and the whole requirement block is skipped; a click returns without a word. Under the new lines, with the template passed in, the step matches at 3, 38 is below 40, and the condition row shows the localized text filled with 38 and 40 while the gold row is hidden. The materials are filled in, and a click now reaches the level check and pops the insufficient-level tip.

Now let the same hero be at level 40. The comparison is strictly less than, so 40 passes, the gold row is shown and the condition row is hidden. If stepLv then becomes 4 and a bag update arrives before the owner calls SetData, the remembered 3 no longer matches, so the cost, the materials and the button disappear. A click in that state would stop at the template check as well. Once SetData arrives with the template for the next step, everything comes back.

OnBagUpdated keeps its condition that the page is active and holds a template, and only the call inside it changes. The owner calls it as advancePage.OnBagUpdated() with no arguments, and that still compiles and still refreshes the material counts. It now also re-evaluates the level condition, which is harmless because it reads the same server data.

A test should pin down the visible states: top step, no template, level too low and level exactly equal to the requirement. It should also cover a hero with a template followed by a hero without one, and a change of stepLv between SetData and OnBagUpdated. For the click, the useful checks are that no request goes out with a missing or outdated template, and that one does go out when level, material and gold are all sufficient.

What remains is on the owner's side. The panel that calls SetData probably still passes only the hero, so it has to be checked and given the right template before players see any costs. I also leave the order of the click checks and the SetMaterial signature alone, since neither is part of the cause. The file header has to change too, because it describes SetData as taking only a hero and OnBagUpdated as running SetMaterial directly.

@@ -1,11 +1,12 @@
 /*
- * Shows a hero's advancement page. SetData takes a HeroData and decides whether the hero is at the
- * top step. It then fills four stat readouts from cached server values, shows either a level
- * requirement or the gold cost, and hands advanceTmpl to SetMaterial. SetMaterial and
- * SetMaterailItem rebuild the material slot and tally satisfied slots into isMaterialEnough.
- * OnAdvanceBtnClicked reads that tally together with isToppestLevel, couldAdvance and advanceTmpl
- * before sending the step-up request. OnBagUpdated re-runs SetMaterial so the counts follow
- * inventory changes, but both the material display and the request need a non-null advanceTmpl.
+ * Shows a hero's advancement page. SetData takes a HeroData and the template of the hero's next
+ * step, and fills four stat readouts from cached server values. RefreshRequirement then decides
+ * whether the hero is at the top step and shows the highest-rank message, a level requirement or
+ * the gold cost; without a template for the current step it hides the cost area and the button.
+ * SetMaterial and SetMaterailItem rebuild the material slot and tally satisfied slots into
+ * isMaterialEnough. OnAdvanceBtnClicked reads that tally together with isToppestLevel,
+ * couldAdvance and advanceTmpl before sending the step-up request. OnBagUpdated re-runs
+ * RefreshRequirement so the counts follow inventory changes.
  */
 using UnityEngine;
 
@@ -119,15 +120,34 @@
     /// </summary>
     bool isToppestLevel;
     /// <summary>
-    /// 进阶模版数据
+    /// 进阶模版数据 由SetData传入 为空时不显示进阶需求
     /// </summary>
     GrowupAdvanceTemplateVO advanceTmpl;
-
+    /// <summary>
+    /// 传入进阶模版时英雄的阶数 用于判断模版是否过期
+    /// </summary>
+    int advanceTmplStepLv;
+
+    /// <summary>
+    /// 设置英雄数据 没有进阶模版 只显示属性
+    /// </summary>
+    /// <param name="data">英雄数据</param>
     public void SetData(HeroData data)
     {
+        SetData(data, null);
+    }
+
+    /// <summary>
+    /// 设置英雄数据 以及该英雄下一阶的进阶模版
+    /// </summary>
+    /// <param name="data">英雄数据</param>
+    /// <param name="nextStepTmpl">下一阶的进阶模版 可为空</param>
+    public void SetData(HeroData data, GrowupAdvanceTemplateVO nextStepTmpl)
+    {
         // Stored before the null checks, so a null argument still replaces the previously shown
-        // hero.
+        // hero. The previous hero's template is dropped here for the same reason.
         heroData = data;
+        advanceTmpl = null;
         if (heroData == null)
         {
             return;
@@ -151,15 +171,10 @@
             return;
         }
 
-        //判断是否已经处于最高的进阶等级 并提示
-        isToppestLevel = (heroData.heroServerData.stepLv == StaticDataCenter.GetConstVO().growupAdvanceLimit);
-        // isToppestLevel, computed just above by exact equality of stepLv with the configured
-        // growupAdvanceLimit, drives this tip; the material group and button below are shown only
-        // when it is false.
-        toppestLevelTip.SetActive(isToppestLevel);
-        //当处于最高等级的进阶时 不显示需求材料和按钮 并提示
-        materialListGroup.SetActive(!isToppestLevel);
-        advanceBtn.SetActive(!isToppestLevel);
+        // The template is kept together with the step it was given for, so it is no longer used
+        // once the hero has moved past that step.
+        advanceTmpl = nextStepTmpl;
+        advanceTmplStepLv = (int)heroData.heroServerData.stepLv;
         //设置属性 只读取缓存数据
         lableHp.numValue = (int)data.heroServerData.hp;
         // The readouts come straight from heroServerData, each cast to int, and MUtils.AddAttrIcon
@@ -179,34 +194,69 @@
         labelPhyDefDelta.text = string.Empty;
         labelMagDefDelta.text = string.Empty;
 
-        // Requirement and material display run only below the top step and only when advanceTmpl
-        // is set. For example, hero level 38 with template level 40 shows the condition text
-        // filled with 38 and 40 and hides the gold row, while level 40 or higher shows the gold
-        // row instead. Materials are refreshed in both cases.
-        if (isToppestLevel == false && advanceTmpl != null)
-        {
-            if (heroData.heroServerData.lv < advanceTmpl.level)
-            {
-                goldCountLabel.transform.parent.gameObject.SetActive(false);
-                advanceCondition.transform.parent.gameObject.SetActive(true);
-                advanceCondition.text = string.Format(StormLocalization.Get("Id_HeroSystem_Addvance_Insufficient"), heroData.heroServerData.lv, advanceTmpl.level);
-            }
-            else
-            {
-                goldCountLabel.transform.parent.gameObject.SetActive(true);
-                advanceCondition.transform.parent.gameObject.SetActive(false);
-
-            }
-            SetMaterial(advanceTmpl);
-        }
+        RefreshRequirement();
+    }
+
+    /// <summary>
+    /// 是否持有英雄当前阶数对应的进阶模版
+    /// </summary>
+    private bool HasCurrentTemplate()
+    {
+        return advanceTmpl != null && advanceTmplStepLv == (int)heroData.heroServerData.stepLv;
+    }
+
+    /// <summary>
+    /// 刷新进阶需求 包括满阶提示 等级条件 金币 材料和按钮
+    /// </summary>
+    private void RefreshRequirement()
+    {
+        //判断是否已经处于最高的进阶等级 并提示
+        isToppestLevel = (heroData.heroServerData.stepLv == StaticDataCenter.GetConstVO().growupAdvanceLimit);
+        toppestLevelTip.SetActive(isToppestLevel);
+
+        //满阶或没有可用模版时 不显示需求材料和按钮
+        bool showRequirement = !isToppestLevel && HasCurrentTemplate();
+        materialListGroup.SetActive(showRequirement);
+        advanceBtn.SetActive(showRequirement);
+
         // At the top step the gold row is hidden and the condition label is reused for the
         // highest-rank message.
-        if (isToppestLevel == true)
-        {
-            goldCountLabel.transform.parent.gameObject.SetActive(false);
-            advanceCondition.transform.parent.gameObject.SetActive(true);
+        if (isToppestLevel)
+        {
+            ShowRequirementRow(false, true);
             advanceCondition.text = string.Format(StormLocalization.Get("Id_HeroSystem_UpgradeHightestRank"));
-        }
+            return;
+        }
+
+        // Without a usable template both rows are hidden, so no cost of another hero or of an
+        // earlier step stays on screen.
+        if (!showRequirement)
+        {
+            ShowRequirementRow(false, false);
+            return;
+        }
+
+        // For example, hero level 38 with template level 40 shows the condition text filled with
+        // 38 and 40 and hides the gold row, while level 40 or higher shows the gold row instead.
+        // Materials are refreshed in both cases.
+        bool isLevelShort = heroData.heroServerData.lv < advanceTmpl.level;
+        ShowRequirementRow(!isLevelShort, isLevelShort);
+        if (isLevelShort)
+        {
+            advanceCondition.text = string.Format(StormLocalization.Get("Id_HeroSystem_Addvance_Insufficient"), heroData.heroServerData.lv, advanceTmpl.level);
+        }
+        SetMaterial(advanceTmpl);
+    }
+
+    /// <summary>
+    /// 切换金币栏和条件提示栏的显示
+    /// </summary>
+    /// <param name="showGold">是否显示金币栏</param>
+    /// <param name="showCondition">是否显示条件提示栏</param>
+    private void ShowRequirementRow(bool showGold, bool showCondition)
+    {
+        goldCountLabel.transform.parent.gameObject.SetActive(showGold);
+        advanceCondition.transform.parent.gameObject.SetActive(showCondition);
     }
 
 
@@ -281,7 +331,8 @@
         if (isToppestLevel) return;
 
         if (couldAdvance == false) return;
-        if (advanceTmpl == null) return;
+        // A template given for an earlier step counts as missing.
+        if (!HasCurrentTemplate()) return;
 
         if (heroData.heroServerData.lv < advanceTmpl.level)
         {
@@ -330,12 +381,11 @@
         if (this.gameObject.activeSelf)
         {
             // Refreshes only while this page's own GameObject is active and a template is held.
-            // Re-running SetMaterial rebuilds the slot and recounts isMaterialEnough against the
-            // new bag counts.
+            // RefreshRequirement recounts isMaterialEnough against the new bag counts, or hides
+            // the cost when the hero has already left the template's step.
             if (advanceTmpl != null)
             {
-
-                SetMaterial(advanceTmpl);
+                RefreshRequirement();
             }
 
         }
